A bullet list that is built from items and later split again does not always give the same items back. An item that contains the bullet character in its text is cut in two, and an item with several lines falls apart when one of its later lines starts with the bullet. Callers should be able to ask, when building and when splitting, for each item to come back as one piece, with its line breaks kept. Without that request both operations must behave exactly as they do today, because existing documents and callers depend on it.

Building and splitting bullet lists are meant to be a pair: one turns items into text, the other turns the text back into items. Today the pair only works for tame input. CreateBulletList writes the bullet, a space, the item text and a line break, and takes no notice of what the item text contains. DissassembleBulletList passes the bullet to Regex.Split and cuts wherever the pattern matches, whether that is at the start of a line or in the middle of a word.

Take the bullet "-" and two items, "on-site visit" and a two-line text with "two copies" first and "- signed" below it. The built text has three lines: "- on-site visit", "- two copies" and "- signed". Splitting it on "-" and dropping the blank first piece gives four results: "on", "site visit", "two copies" and "signed". Two items have become four.

There are two separate causes. The splitter ignores position, so a hyphen inside a word counts as a bullet. The builder also loses information: once "- signed" stands at the start of its own line, no splitter can tell whether it was an item or the second line of one. Fixing only the splitter would therefore rescue the first item but not the second, so both methods need to take part.

I give both methods the same optional last parameter, aKeepItemsWhole, which defaults to false. When it is set, the builder indents every line of an item after the first by the width of the bullet plus its space. The splitter then opens a new item only where a line begins with exactly the bullet and a space, and it takes one such indent off the other lines. With the example above the text becomes "- on-site visit", "- two copies" and "  - signed", and splitting returns two items: "on-site visit" and the two-line text with "- signed" on its second line.

An anchored regular expression in the existing split would be the smaller step, but it leaves the multi-line case unsolved and keeps the bullet as a pattern. With "*" as the bullet, Regex.Split rejects the pattern, since a quantifier has nothing to repeat. In the new mode I compare with StartsWith and StringComparison.Ordinal, so any bullet is taken literally. Escaping the bullet in the default path too is tempting, but a caller that passes a pattern on purpose would get a different result, so I leave that path alone.

The default matters because the program already uses both methods: the contact info export builds a list with "•" and the matching import splits on "•", neither passing a third argument. Those calls still compile and follow the same code as before. Switching them over is a separate decision. Text that somebody typed by hand may put a tab or nothing after the bullet, and the strict rule would not see a new item there.

Line breaks need some care. A text that has passed through a document may well come back with "\n" alone, whatever Environment.NewLine is on the machine. Both directions therefore cut lines at "\r\n", "\n" and "\r", with the pair tried first so that it does not count as two breaks. Lines are joined again with Environment.NewLine. An item thus keeps its lines, although the kind of break may be normalised, and I count that as acceptable for text.

Some input has no bullet at the front, such as a heading above the list. The present split returns that text as the first piece, and I don't want the new mode to swallow it silently. If no item exists yet, the line opens one, and lines that follow it join it until a bullet appears. Blank entries are removed and the outer whitespace of each item is trimmed at the end, just as the existing path does it. The final line break of a built list therefore leaves no trace in the last item.

One limit remains: a bullet that consists only of spaces looks the same as the indent, so later lines would open new items. I see no sensible use for such a bullet and add no special handling. An item that itself begins with the bullet is fine, because only the first marker on the line is taken off: "- - x" gives "- x".

Tests should pin down the round trip with the two example items, an item with an empty line in the middle, a list whose breaks are plain "\n", a heading before the first bullet, and "*" as the bullet. They should also fix the default behaviour, including the four pieces from the example, so that the old mode cannot drift unnoticed. One more case should build a single-line list with and without the option and expect identical text, since the indent only touches later lines.

@@ -2,7 +2,8 @@
  * Text helpers: initials from words, tolerant number conversion, digit extraction, and building or
  * splitting bullet lists. StringToNumber and CreateBulletList use the IRoot given to the
  * constructor, for its exception factory and language manager. GetInitials is static and needs no
- * instance.
+ * instance. The two bullet list methods share an option, aKeepItemsWhole, with which items survive
+ * being built into a list and split again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,12 @@
             return defaultResult;
         }
 
-        public string CreateBulletList(string aBullet, List<LocString> someListItems)
+        /// <summary>
+        /// Builds a text with one bullet per item. With aKeepItemsWhole the later lines of an item
+        /// are indented below its first line, so that DissassembleBulletList, called with the same
+        /// option, can tell them from new items.
+        /// </summary>
+        public string CreateBulletList(string aBullet, List<LocString> someListItems, bool aKeepItemsWhole = false)
         {
             string listString = string.Empty;
 
@@ -136,6 +142,10 @@
                     string itemString = this._root.LanguageManager.Resolve(item);
                     if (!string.IsNullOrEmpty(itemString))
                     {
+                        if (aKeepItemsWhole)
+                        {
+                            itemString = IndentLaterLines(aBullet, itemString);
+                        }
                         listString += aBullet + " " + itemString + Environment.NewLine;
                     }
                 }
@@ -144,11 +154,20 @@
             return listString;
         }
 
-        public List<string> DissassembleBulletList(string aBullet, string aBulletListString)
-        {
+        /// <summary>
+        /// Splits a bullet list into its trimmed items. With aKeepItemsWhole the bullet is taken
+        /// literally and only counts at the start of a line, followed by a space.
+        /// </summary>
+        public List<string> DissassembleBulletList(string aBullet, string aBulletListString, bool aKeepItemsWhole = false)
+        {
+            if (aKeepItemsWhole)
+            {
+                return SplitAtLeadingBullets(aBullet, aBulletListString);
+            }
+
             List<string> list = new List<string>();
 
-            // aBullet is used as a regular expression pattern, so characters with regex meaning
+            // Here aBullet is a regular expression pattern, so characters with regex meaning
             // are not matched literally. Splitting the two-line list above on "-" yields an empty
             // first piece, which is removed, and the rest is trimmed to A and B.
             list = Regex.Split(aBulletListString, aBullet).ToList();
@@ -157,5 +176,46 @@
 
             return list.Select(t => t.Trim()).ToList();
         }
+
+        private static List<string> SplitAtLeadingBullets(string aBullet, string aBulletListString)
+        {
+            string marker = aBullet + " ";
+            string indent = new string(' ', marker.Length);
+            List<string> items = new List<string>();
+
+            foreach (string line in SplitLines(aBulletListString))
+            {
+                if (line.StartsWith(marker, StringComparison.Ordinal))
+                {
+                    items.Add(line.Substring(marker.Length));
+                }
+                else if (items.Count == 0)
+                {
+                    // Text before the first bullet is kept as an item of its own.
+                    items.Add(line);
+                }
+                else
+                {
+                    bool isIndented = line.StartsWith(indent, StringComparison.Ordinal);
+                    items[items.Count - 1] += Environment.NewLine + (isIndented ? line.Substring(indent.Length) : line);
+                }
+            }
+
+            items.RemoveAll(s => string.IsNullOrWhiteSpace(s));
+
+            return items.Select(t => t.Trim()).ToList();
+        }
+
+        private static string IndentLaterLines(string aBullet, string anItemText)
+        {
+            string indent = new string(' ', (aBullet + " ").Length);
+            return string.Join(Environment.NewLine + indent, SplitLines(anItemText));
+        }
+
+        private static string[] SplitLines(string aText)
+        {
+            // "\r\n" comes first, so that it counts as one line break.
+            return aText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
     }
 }
